The merge routine parses the WAV header field by field twice, once for each input, in two identical thirteen-line runs. Any correction to how a header is read, such as field order or sizes, has to be made in both places and can easily drift. Header parsing should live in one place and serve both inputs, with the merged output and error behaviour unchanged.

DoMerge opens each input with a BinaryReader and, inside a try block, fills a WavHeader struct one field at a time: riffID, size, wavID, fmtID, fmtSize, format, channels, sampleRate, bytePerSec, blockSize, BitsPerSample, dataID and dataSize. The first run writes into the local WavHeader and the second into WavHeader2. Apart from the variable name the runs are identical. This is the canonical 44-byte layout both files are assumed to have. Nothing ties the two copies together, so a fix to one, for example handling a larger fmtSize, would probably be made in only one of them.

I want one private static method that takes the BinaryReader, reads those fields in the same order, and returns the filled struct. Each read site then becomes a single assignment inside its existing try block. WavHeader is used with default(WavHeader) and field assignment on a local, so it is a value type, and returning it by value copies it cleanly. The local in DoMerge is also named WavHeader. Assigning to it still works because the local is in scope there. Inside the new method the name resolves to the type, and I name the local Header to avoid the clash. I considered going further and folding the whole per-file read, header plus frame loop, into one helper. The two loops differ, though: the first keeps a right sample that is later cleared, and the second is capped by Math.Min against lengthPerChannel. Merging them would change more than the duplication calls for, so I leave the loops alone.

Behaviour must not move. The reads happen in the same order on the same reader, still inside the try whose finally closes the reader and stream. A truncated header still throws EndOfStreamException out of ReadUInt32 or ReadUInt16 at the same point and reaches the caller as before. A blockSize of 0 still throws DivideByZeroException in the frame-count line that follows, which I do not touch. The comments "Only this first header is written to the output" and "This header only sets how many frames are read" stay true, because the header values land in the same variables.

Take a mono first file whose header gives blockSize 2 and dataSize 20000. Today the inline reads yield 10000 frames. With the helper the same bytes give the same struct and the same 10000. A stereo second file with blockSize 4 and dataSize 32000 gives min(10000, 8000) = 8000 right samples in both versions, so frames 8000 through 9999 still get a zero right sample.

The existing merge tests cover left/right, stereo-mono, mono-stereo and four-channel inputs. They should keep passing unchanged. A stronger check would compare the output bytes against a file produced before the refactor, or at least assert the header's channels, blockSize and dataSize for the mono-stereo case.

@@ -16,6 +16,28 @@
     public class WaveMerger
     {
         /// <summary>
+        /// Reads the canonical 44-byte header from the current position of br, field by field.
+        /// </summary>
+        private static WavHeader ReadHeader(BinaryReader br)
+        {
+            WavHeader Header = default(WavHeader);
+            Header.riffID = br.ReadBytes(4);
+            Header.size = br.ReadUInt32();
+            Header.wavID = br.ReadBytes(4);
+            Header.fmtID = br.ReadBytes(4);
+            Header.fmtSize = br.ReadUInt32();
+            Header.format = br.ReadUInt16();
+            Header.channels = br.ReadUInt16();
+            Header.sampleRate = br.ReadUInt32();
+            Header.bytePerSec = br.ReadUInt32();
+            Header.blockSize = br.ReadUInt16();
+            Header.BitsPerSample = br.ReadUInt16();
+            Header.dataID = br.ReadBytes(4);
+            Header.dataSize = br.ReadUInt32();
+            return Header;
+        }
+
+        /// <summary>
         /// strFileOut is created or overwritten. Both inputs are fully read and closed before it is
         /// opened, so it may name one of the inputs.
         /// </summary>
@@ -49,19 +71,7 @@
                 {
                     try
                     {
-                        WavHeader.riffID = br.ReadBytes(4);
-                        WavHeader.size = br.ReadUInt32();
-                        WavHeader.wavID = br.ReadBytes(4);
-                        WavHeader.fmtID = br.ReadBytes(4);
-                        WavHeader.fmtSize = br.ReadUInt32();
-                        WavHeader.format = br.ReadUInt16();
-                        WavHeader.channels = br.ReadUInt16();
-                        WavHeader.sampleRate = br.ReadUInt32();
-                        WavHeader.bytePerSec = br.ReadUInt32();
-                        WavHeader.blockSize = br.ReadUInt16();
-                        WavHeader.BitsPerSample = br.ReadUInt16();
-                        WavHeader.dataID = br.ReadBytes(4);
-                        WavHeader.dataSize = br.ReadUInt32();
+                        WavHeader = ReadHeader(br);
                         // For example, 40000 data bytes with a blockSize of 4 give 10000 frames. A
                         // blockSize of 0 throws DivideByZeroException.
                         lengthPerChannel = (int)(WavHeader.dataSize / WavHeader.blockSize);
@@ -107,19 +117,7 @@
                 {
                     try
                     {
-                        WavHeader2.riffID = br.ReadBytes(4);
-                        WavHeader2.size = br.ReadUInt32();
-                        WavHeader2.wavID = br.ReadBytes(4);
-                        WavHeader2.fmtID = br.ReadBytes(4);
-                        WavHeader2.fmtSize = br.ReadUInt32();
-                        WavHeader2.format = br.ReadUInt16();
-                        WavHeader2.channels = br.ReadUInt16();
-                        WavHeader2.sampleRate = br.ReadUInt32();
-                        WavHeader2.bytePerSec = br.ReadUInt32();
-                        WavHeader2.blockSize = br.ReadUInt16();
-                        WavHeader2.BitsPerSample = br.ReadUInt16();
-                        WavHeader2.dataID = br.ReadBytes(4);
-                        WavHeader2.dataSize = br.ReadUInt32();
+                        WavHeader2 = ReadHeader(br);
 
                         // Reads the second file's frames, at most as many as the first file has.
                         // The header stays the first file's.
